The stub quest result always describes the same situation: the user level stays at 1, stamina and its maximum still grow, and the reward and drop lists never vary. The result screen therefore cannot be tried against a level-up, a clear that brings nothing, or a drop list much longer than usual.

Let whoever builds the stub pick one of these situations. A clear that brings nothing should add no gold or friend points, leave stamina as it was, and carry no rewards or drops. Asking for a stub without choosing must give exactly today's result.

Init takes no argument today, so whoever builds a stub gets one situation and no other. The comment over the level values says it outright: the level stays at 1 while stamina and its maximum both rise from 100 to 102. The clear resources come from ClearResourceDTOs, which takes no argument either. That makes one good picture of a result, but a result screen has several looks, and only one of them can be reached through this stub.

The situation it does show is also a slightly odd one. The level goes from 1 to 1, yet the stamina maximum goes from 100 to 102. I would expect a maximum to grow together with a level, so the present values are half of a level-up. Any part of the screen that reacts to afterUserLv being greater than currentUserLv probably never runs with this data, and I see no way to trigger it short of overwriting the public fields after the call.

Overwriting fields by hand is possible, since they are all public, but it leaves every test to rediscover which values belong together. A clear that gains nothing needs four numbers and the clear resources changed at once. If one is forgotten, the screen shows a mixture that means nothing. The stub exists to supply consistent data, so the knowledge of what makes up a situation belongs here and not in each caller.

I settle on a small public enum, ResultPattern, nested in StubQuestResult, with four values: Standard, LevelUp, NoGain and ManyDrops. Nesting keeps the name attached to the stub, so it does not spread into the Jallalio.Quest.Result namespace. Each value names a situation and not a setting, which is how someone trying out the screen thinks about it.

The alternative would be a row of optional numbers on Init: the level after, the gold added, the drop count and so on. That is more flexible, but it hands the consistency problem back to the caller and grows with every field. Separate builder methods, one per situation, would also work, though each would have to repeat or share the long body of Init. One parameter with a named choice keeps a single body and two short places where the situations differ.

The parameter is optional and defaults to ResultPattern.Standard. QuestResultTest calls StubQuestResult.Init() with nothing in the brackets and hands the result to the QuestResultModel constructor, and that source line still compiles and gets the same values. Only code that converts Init to a delegate without parameters would notice the new signature. I consider that unlikely for a stub, but a quick search for it is worthwhile.

For the growth values I keep the existing assignments as the starting point and call ApplyGrowth right after the stamina maximum is set. Standard and ManyDrops match no case there and leave everything alone. This order matters: the helper reads currentStamina and currentStaminaMax for one of its cases, so both have to be filled before it runs. The comment over the level values needs to say that these are the standard numbers, since they are no longer always the final ones.

LevelUp changes a single value. With the present lines, Init() gives currentUserLv 1, afterUserLv 1, currentStaminaMax 100 and afterStaminaMax 102. With Init(ResultPattern.LevelUp) the level pair becomes 1 and 2, while the stamina pairs stay at 100 and 102. The growth that looks out of place in the standard result now has its reason beside it, so I see no need to invent a second set of stamina numbers.

NoGain goes the other way. It sets addGold and addFriendPoint to 0 and copies the current stamina and maximum into the after fields, so both pairs read 100 and 100, where the present lines give 100 and 102. The level is already 1 on both sides and needs nothing. Copying from the current fields, where I could repeat the literal 100, means the pairs stay equal even if somebody later picks a different starting value.

The same situation should bring no resources. For NoGain the clear resources are a plain new ResponseClear with nothing put into it. The comment on ClearResourceDTOs says its lists are filled by initializer syntax without a new, which only works if ResponseClear creates its lists itself. So the untouched object has two empty lists and not two nulls, and code that walks them has something valid to walk.

ManyDrops starts from what ClearResourceDTOs returns and adds nine rounds of five kinds of drop: item, gold, weapon, recipe and stamina. The standard list holds 15 drops, so the result has 15 plus 45, which is 60. Mission rewards are left as they are. The number only has to be far past what the standard list fills; whether 60 overflows the actual layout still has to be checked on the screen, and the round count is a single constant if it does not.

Adding through DropList.Add is the same operation the initializer syntax performs, so it asks nothing new of the ResponseClear type. Each round calls the factory methods afresh, and the header comment states that these return a new Resource on every call. No two of the 60 entries share an object, and the promise that one result can be changed without affecting another holds for the new situations as well.

One consumer deserves a look. QuestResultModel passes clearResources through CreateClearResources and turns the outcome into an array. With empty lists that should simply give an empty array, though I infer this from the call and still have to confirm that the method does not assume a first element. If it does, that is exactly the kind of weakness the empty situation is meant to bring out, and hiding it in the stub would be wrong.

A test should pin the default first: Init() and Init(ResultPattern.Standard) both give level 1 to 1, stamina maximum 100 to 102, and 15 drops. Then LevelUp gives 1 to 2, NoGain gives zero gold and friend point additions, equal stamina pairs and two empty lists, and ManyDrops gives 60 drops. Two ManyDrops results should also share no Resource. Deck, simulation data, score and missions do not depend on the pattern, which the comment on the enum records so that nobody expects otherwise.

@@ -1,5 +1,7 @@
 /*
- * Builds one fully populated quest result with fixed values and no external input. Init creates
+ * Builds one quest result with fixed values and no external input. The pattern passed to Init
+ * picks the situation: the standard result, a level-up, a clear that gains nothing, or a long
+ * drop list. Only the growth values and the clear resources depend on it. Init creates
  * the instance and fills it in order: a three-member deck, level, gold, friend point and stamina
  * before/after pairs, simulation data, a total score with one entry, three missions, and finally
  * the clear resources. ClearResourceDTOs assembles the reward and drop lists from small factory
@@ -14,6 +16,33 @@
 {
     public class StubQuestResult
     {
+        /// <summary>
+        /// The situation a stub describes. Deck, simulation data, score and missions are the same
+        /// for every pattern.
+        /// </summary>
+        public enum ResultPattern
+        {
+            /// <summary>
+            /// The level stays the same, stamina grows, and there are rewards and drops.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Like Standard, but the user level rises by one.
+            /// </summary>
+            LevelUp,
+
+            /// <summary>
+            /// No gold, friend point or stamina growth, and neither rewards nor drops.
+            /// </summary>
+            NoGain,
+
+            /// <summary>
+            /// Like Standard, but with a drop list of 60 entries.
+            /// </summary>
+            ManyDrops
+        }
+
         /// <summary>
         /// Init never assigns this field, so every instance carries this initializer value as its
         /// quest name.
@@ -48,7 +77,10 @@
         private static int subUnit1 = 311004001;
         private static int subUnit3 = 311006001;
 
-        public static StubQuestResult Init()
+        /// <summary>
+        /// Builds a new result for the given pattern; without an argument it is the standard one.
+        /// </summary>
+        public static StubQuestResult Init(ResultPattern pattern = ResultPattern.Standard)
         {
             var stub = new StubQuestResult();
 
@@ -68,7 +100,8 @@
 
             stub.deck = new DeckDTO(mainMemberDTO1, mainMemberDTO2, mainMemberDTO3);
 
-            // Level stays at 1, while stamina and its maximum both rise from 100 to 102.
+            // These are the standard values: level stays at 1, while stamina and its maximum both
+            // rise from 100 to 102. ApplyGrowth below adjusts them for the other patterns.
             stub.currentUserLv = 1;
             stub.afterUserLv = 1;
             stub.currentGold = 1000000;
@@ -79,6 +112,8 @@
             stub.afterStamina = 102;
             stub.currentStaminaMax = 100;
             stub.afterStaminaMax = 102;
+            ApplyGrowth(stub, pattern);
+
             // This literal equals mainUnit1, so the result icon shows the same unit as deck member
             // 1.
             stub.icon_unit_id = 311001001;
@@ -139,8 +174,65 @@
             var missionList = new QuestMissionListDTO(mission1, mission2, mission3);
             stub.questMissionList = missionList;
             // Clear resources are assigned last, after every other field is set.
-            stub.clearResources = ClearResourceDTOs();
+            stub.clearResources = ClearResourcesFor(pattern);
             return stub;
+        }
+
+        /// <summary>
+        /// Turns the standard growth values into those of the pattern. The current values must be
+        /// set before this call; Standard and ManyDrops change nothing.
+        /// </summary>
+        private static void ApplyGrowth(StubQuestResult stub, ResultPattern pattern)
+        {
+            switch (pattern)
+            {
+                case ResultPattern.LevelUp:
+                    // Stamina and its maximum already rise, so only the level has to follow.
+                    stub.afterUserLv = stub.currentUserLv + 1;
+                    break;
+                case ResultPattern.NoGain:
+                    stub.addGold = 0;
+                    stub.addFriendPoint = 0;
+                    stub.afterStamina = stub.currentStamina;
+                    stub.afterStaminaMax = stub.currentStaminaMax;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// NoGain gets a ResponseClear whose lists are left empty, not null.
+        /// </summary>
+        private static ResponseClear ClearResourcesFor(ResultPattern pattern)
+        {
+            switch (pattern)
+            {
+                case ResultPattern.NoGain:
+                    return new ResponseClear();
+                case ResultPattern.ManyDrops:
+                    return ManyDropResourceDTOs();
+                default:
+                    return ClearResourceDTOs();
+            }
+        }
+
+        /// <summary>
+        /// The 15 standard drops followed by 9 rounds of 5 kinds, 60 drops in all. The mission
+        /// rewards are the standard ones.
+        /// </summary>
+        private static ResponseClear ManyDropResourceDTOs()
+        {
+            const int extraRounds = 9;
+
+            var resources = ClearResourceDTOs();
+            for (int i = 0; i < extraRounds; i++)
+            {
+                resources.DropList.Add(Item());
+                resources.DropList.Add(Gold());
+                resources.DropList.Add(Weapon());
+                resources.DropList.Add(Recipe());
+                resources.DropList.Add(Stamina());
+            }
+            return resources;
         }
 
         /// <summary>
